Pedestrians ignore crashes that happen around them. The Fear animation only plays when something has a crashed pedestrian recorded as detected, but walkers never look around for one. The only scan is the forward sphere cast, and it records obstacles, not pedestrians. As a result, bystanders keep strolling past a body lying next to them.

Wanted: walkers notice a crashed pedestrian within a configurable radius, on configurable layers. They stop for a configurable time and then walk on, and they react with Fear while standing nearby.

The reaction must be switchable. Prefabs that are not configured for it must behave exactly as they do today.

Today the only sensing a pedestrian does is in GetNearObjects. Every third frame it sphere-casts with radius 1 up to 5 units ahead along Forward on detectionLayers, and it stores whatever it hits in DetectedObstacle. UpdateVelocity then drops Velocity to 0 whenever DetectedObstacle is non-null. TriggerIddleInterrupter already has a branch for a frightened bystander: while the animator is in the idle state it sets the "Fear" trigger if DetectedPedestrian is non-null and Crashed. Nothing in the walking loop ever assigns DetectedPedestrian, though. The reaction the animator supports is therefore never driven by the pedestrian's own perception.

Even if the sphere cast hit a ragdoll, it would not help much. It only looks straight ahead, so a crash beside or behind the walker is invisible to it. It also just treats the hit as an obstacle, which freezes the walker for as long as the body lies in its path, and it never distinguishes a body from a crate. What I want is a separate, all-around awareness check that looks specifically for crashed PedestrianBehaviour instances. It should record the one it finds in DetectedPedestrian, so the existing Fear branch starts working. It should also hold the walker still for a bounded time after first noticing it.

I considered extending the sphere cast to look up a PedestrianBehaviour on the hit object. That keeps the forward-only blind spot, and it couples the awareness to detectionLayers, which is tuned for blocking rather than for noticing. A separate overlap query with its own layer mask and radius is cleaner. Physics.OverlapSphereNonAlloc with a preallocated Collider array avoids allocating every scan. I run it from GetNearObjects right after the sphere cast, so it inherits the same every-third-frame cadence. It also inherits the random frame offset set in Awake, so the scans of many pedestrians stay spread across frames.

For each collider returned, I look up PedestrianBehaviour with GetComponentInParent. After SetRagdoll runs with Crashed true, the main collider is disabled and the child ragdoll colliders are enabled. The hits therefore land on bone children, not on the root. I skip null results, skip this pedestrian itself (its own main collider sits inside the sphere), and skip pedestrians that are not Crashed. The query uses QueryTriggerInteraction.Collide because the pedestrians' own colliders take part in OnTriggerEnter, so some of them are probably triggers. Filtering on Crashed makes it safe to accept both kinds.

The stop has to be bounded, or a single body would freeze every nearby walker forever. So the freeze is tied to the moment a new crashed pedestrian is noticed. When the scan finds a crashed pedestrian that differs from the current DetectedPedestrian, it sets a private _fearEndTime to GameManager.Instance.ElapsedTime plus fearDuration. If the previously detected pedestrian is still within range, the scan keeps it and does not extend the timer. That is also why the loop returns as soon as it sees the current one: with two bodies nearby, the "closest" choice would otherwise flip between them and restart the fear every few frames. When nothing crashed remains in range, DetectedPedestrian goes back to null. As a result, the Fear trigger in TriggerIddleInterrupter only fires while a body is actually nearby, and not later at some unrelated crossing wait.

IsFrightened is simply ElapsedTime < _fearEndTime, and UpdateVelocity adds !IsFrightened to its moving condition. Because that branch already drops Velocity to 0 at once, the walker stops the same way it does for an obstacle. Move becomes false, the animator falls back to idle, and the Fear branch then fires because DetectedPedestrian is crashed. Once the time runs out, Velocity eases back towards 1 with the existing one-second SmoothDamp. Movement resumes once it passes 0.8, and the animator leaves idle, so Fear stops on its own.

Here is an example with fearDuration 3 and crashAwarenessRadius 6. A pedestrian crashes 4 units to the side of a walker at ElapsedTime 10. Today the walker's forward cast misses it, DetectedPedestrian stays null, and the walker carries on at full speed with no reaction. Under the new lines, the next scan finds the crashed ragdoll inside the radius and sets _fearEndTime to 13. Velocity is 0 from then until ElapsedTime reaches 13; at exactly 13 the comparison 13 < 13 is false, and the walker starts easing back up. While it is idle in that window, Fear plays. If the body were 7 units away, it would lie outside the 6-unit sphere, and nothing would change compared with today.

A walker that is already stopped, for example waiting for a green light in GetNextPoint or blocked by a crate, still gets DetectedPedestrian set. It plays Fear in idle for as long as the body stays in range. That matches what the existing Fear branch was written for. The timer only adds a stop; it never forces movement, so crossing rules and obstacle blocking keep priority.

Compatibility matters because a prefab that has not been configured gets a LayerMask of Nothing. I skip the scan entirely when crashAwarenessLayers.value is 0, when reactToCrashes is false, or when the radius is not positive. In those cases DetectedPedestrian is left completely untouched, so anything else that sets it keeps working as before. The existing tests, which check obstacle stopping against a crate, velocity, group changes and crash state, see identical behaviour on their walker.

Init has to clear the state, because the manager reuses pedestrians. It calls Init on a disabled instance to respawn it, and a recycled walker must not come back frightened or pointing at a body from a previous life. So Init sets DetectedPedestrian to null and _fearEndTime to 0 next to the existing Crashed = false.

Rewind needs the same treatment. The rewind probably restores crashed pedestrians to an uncrashed state, and it may also move ElapsedTime backwards. Either could leave a stale target or a fear window that runs far into the future. InitAfterTimeRewind therefore clears both fields before re-registering on the group, and I extend its summary to say so. The next scan rebuilds the state from whatever is actually lying around after the rewind.

The collider buffer holds 32 entries. A ragdoll contributes several colliders, so in a dense crowd the buffer can fill up and a far body may be missed on one scan. It will be picked up on a later scan once the nearer colliders move away. That is acceptable for a cosmetic reaction, and the size is easy to raise. Self-hits cost nothing beyond the skip, and a crashed walker never scans at all, because Update returns early on Crashed before GetNearObjects.

The header comment at the top of the class gets a sentence describing the awareness, and the UpdateVelocity comment now lists being frightened as a reason for the immediate drop to 0. The comment in GetNearObjects mentions the follow-up scan.

A test should place a crashed pedestrian beside a walker, outside the forward cast but inside the radius, on a layer included in crashAwarenessLayers. It should assert that after a few frames DetectedPedestrian is that pedestrian, Velocity is 0 and Move is false. After advancing ElapsedTime past fearDuration, Velocity should rise again while DetectedPedestrian is still set. A second case should leave crashAwarenessLayers at Nothing and assert that the walker keeps moving and DetectedPedestrian stays null. A third should check that Init on a reused walker clears both fields.

@@ -6,6 +6,8 @@
  * dead end it asks the manager to disable it after being unseen for over 3 seconds. Each group's
  * ObjectsOnGroup is incremented on entering it (Init, group change, after a rewind) and
  * decremented on leaving, rewind start or disable, so these calls must stay paired.
+ * Optionally it also watches a radius around itself for crashed pedestrians: on noticing a new
+ * one it stops for fearDuration seconds, and while idle near it the animator plays Fear.
  */
 using ParkingGame.Gameplay;
 using UnityEngine;
@@ -41,6 +43,22 @@
         public bool Crashed { get; set; }
         public LayerMask otherCrashLayer;
         public LayerMask playerCrashLayer;
+        /// <summary>
+        /// When set, the pedestrian looks for crashed pedestrians within crashAwarenessRadius on
+        /// crashAwarenessLayers, stops for fearDuration seconds after noticing a new one and plays
+        /// Fear while idle near it. Scanning is skipped while crashAwarenessLayers is Nothing.
+        /// </summary>
+        public bool reactToCrashes = true;
+        public LayerMask crashAwarenessLayers;
+        public float crashAwarenessRadius = 6f;
+        public float fearDuration = 3f;
+        /// <summary>
+        /// True while the pedestrian is held still after noticing a crashed pedestrian.
+        /// </summary>
+        public bool IsFrightened
+        {
+            get { return GameManager.Instance.ElapsedTime < _fearEndTime; }
+        }
 
 
         private Rigidbody[] _ragdollBodies;
@@ -52,6 +70,8 @@
         private Vector3 _smoothForvard;
         private float _smoothVelocity;
         private Vector3 _targetForward;
+        private Collider[] _nearbyColliders = new Collider[32];
+        private float _fearEndTime;
 
         private void Awake()
         {
@@ -93,6 +113,8 @@
             }
             Velocity = 0;
             Crashed = false;
+            DetectedPedestrian = null;
+            _fearEndTime = 0f;
             SetRagdoll();
             Initialized = true;
         }
@@ -144,12 +166,15 @@
 
         /// <summary>
         /// Resumes from the rewound transform and registers again on the group that
-        /// OnStartTimeRewind left.
+        /// OnStartTimeRewind left. Any noticed crash and fear period are forgotten, since the
+        /// rewind may have undone them; the next scan detects them again if they still exist.
         /// </summary>
         public void InitAfterTimeRewind()
         {
             PedestrianPosition = PedestrianTransform.position;
             Forward = PedestrianTransform.forward;
+            DetectedPedestrian = null;
+            _fearEndTime = 0f;
 
             if (CurrentGroup != null)
             {
@@ -206,10 +231,10 @@
 
         private void UpdateVelocity()
         {
-            if (NextPoint != null && DetectedObstacle == null)
-            {
-                // Eases toward 1 over about a second but drops to 0 at once when blocked or when
-                // no next point is allowed.
+            if (NextPoint != null && DetectedObstacle == null && !IsFrightened)
+            {
+                // Eases toward 1 over about a second but drops to 0 at once when blocked, when
+                // frightened by a nearby crash, or when no next point is allowed.
                 Velocity = Mathf.SmoothDamp(Velocity, 1f, ref _smoothVelocity, 1f);
             }
             else
@@ -314,7 +339,7 @@
                 return;
             }
             // A radius-1 sphere cast up to 5 units ahead, ignoring triggers; the result holds
-            // until the next cast.
+            // until the next cast. The crash awareness scan runs on the same frames.
             if (Physics.SphereCast(PedestrianPosition, 1f, Forward, out _hit, 5, detectionLayers, QueryTriggerInteraction.Ignore))
             {
                 DetectedObstacle = _hit.transform.gameObject;
@@ -323,6 +348,46 @@
             {
                 DetectedObstacle = null;
             }
+            ScanForCrashedPedestrians();
+        }
+
+        private void ScanForCrashedPedestrians()
+        {
+            // An unconfigured mask leaves DetectedPedestrian exactly as it was.
+            if (!reactToCrashes || crashAwarenessLayers.value == 0 || crashAwarenessRadius <= 0f)
+            {
+                return;
+            }
+            int count = Physics.OverlapSphereNonAlloc(PedestrianPosition, crashAwarenessRadius, _nearbyColliders, crashAwarenessLayers, QueryTriggerInteraction.Collide);
+            PedestrianBehaviour closest = null;
+            float closestDistance = float.MaxValue;
+            for (int i = 0; i < count; i++)
+            {
+                // Crashed pedestrians are hit through their ragdoll bone colliders, so the
+                // behaviour is looked up on the parents.
+                PedestrianBehaviour other = _nearbyColliders[i].GetComponentInParent<PedestrianBehaviour>();
+                if (other == null || other == this || !other.Crashed)
+                {
+                    continue;
+                }
+                // Keeping the already noticed pedestrian avoids restarting the fear period
+                // when several crashed pedestrians lie nearby.
+                if (other == DetectedPedestrian)
+                {
+                    return;
+                }
+                float distance = Vector3.SqrMagnitude(_nearbyColliders[i].transform.position - PedestrianPosition);
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closest = other;
+                }
+            }
+            if (closest != null)
+            {
+                _fearEndTime = GameManager.Instance.ElapsedTime + fearDuration;
+            }
+            DetectedPedestrian = closest;
         }
 
         private void OnTriggerEnter(Collider other)
